Saving a document-person relation sends the name and description to the server exactly as they were typed or pasted. Stray blanks, tabs and line breaks are therefore saved too, and two relation names can look the same yet differ. When saving, the name should become a single line with single blanks between words. The description should lose blanks at line ends and empty space around the text, but keep its inner line breaks and indentation. Missing values must stay missing. The command's description should tell users about this in both languages, without today's "betweend between" slip.

The save command takes four values from SCEntity, namely ID, RowVersion, Name and Description, and passes them straight into a DocumentPersonRelationUpdateData. Nothing looks at the two texts on the way. Whatever the input field holds at the moment of saving goes to UpdateDocumentPersonRelation, including what a user cannot see on the screen.

That is a poor fit for this kind of data. A relation between a document and a person is something people pick by its name, so a name with a trailing tab or a doubled blank is a nuisance: it looks like another entry but compares as different. Text pasted from a table cell or a mail often brings such characters along. The cause is simply that the update data is built from the raw entity values, so that is where I want to act.

The two texts need different treatment. A name is a label, and I see no sensible meaning for a line break or a run of blanks inside it. Splitting it at any whitespace and joining the pieces with one blank gives the right form in a single step. Split with a null separator array treats every whitespace character as a separator, so a non-breaking space from a web page becomes an ordinary blank too.

A description is free text, and collapsing it the same way would destroy paragraphs and indented points that somebody wrote on purpose. Here I only want to drop what carries no meaning: blanks before a line break, and empty space before the first and after the last visible character. The blanks at the start of an inner line stay, and so do empty lines between paragraphs.

For the description I considered splitting into lines, trimming each one and joining them again. That forces a decision about the line ending, and a text with plain line feeds would come back with something else, which is a change nobody wants here. A walk over the characters avoids this. Blanks are held back until the next visible character arrives and are dropped when a line break comes first, while the carriage returns and line feeds themselves are copied as they are. A final Trim takes care of both ends of the text.

Take a name entered as " Verfasser  des\tDokuments\r\n". Under the present code the server receives precisely that string, with the leading blank, the two blanks, the tab and the line break. With the cleaning it receives "Verfasser des Dokuments". A name that is already tidy, such as "Empfänger", comes out unchanged, so ordinary saves send what they send today.

For the description, take "Erste Zeile  \r\n\r\n    Punkt \r\n". Today all of it is sent. Afterwards it is "Erste Zeile\r\n\r\n    Punkt": the two blanks after the first line, the blank after the point and the closing line break are gone, while the empty line and the four blanks of indentation are still there. One consequence of the final Trim is that indentation on the very first line is lost as well, which I accept as part of the space around the text.

A null value has to stay null. At the moment a null Name or Description is handed on as it is, and the server may distinguish that from an empty text, so both helpers return null for null. A text made only of whitespace becomes an empty string. I do not reject an empty name in the client, because this command has no check of its own today and the service result is already examined through ThrowExceptionOnFailed. Whether the server refuses an empty name still has to be checked, but an empty string is at least the honest form of what the user entered.

I do not write the cleaned texts back into SCEntity. The command only reads from the entity today, and assigning to it during a save could trigger change handling in the view in the middle of the call. The price is that a view left open may show the typed form until the entity is loaded again. That is probably harmless, since saving again yields the same cleaned values. ID and RowVersion are passed on untouched, so the server's detection of a relation changed in the meantime works on the same values as before.

Building the update data deserves its own small method once it does more than copy four values. ExecuteCommandAsync then reads as two steps, preparing the data and calling the service, and the remark about RowVersion moves to the place where it is used. The service call and its handling of a failed result stay as they are. The helpers are private and static because they need nothing from the command, and the only extra namespace is System.Text for StringBuilder. I assume that Name and Description are plain strings, which their use as update values suggests.

Since the stored text can now differ from the typed text, the user should be told. The command description is the natural place, in German and English alike. The English text currently reads "betweend between", so it makes sense to put that right in the same sentence. The message class keeps its name and its constructor, and the command's title is not affected.

Tests should pin down the data that reaches the service: a name with outer blanks, inner tabs and a line break; a tidy name that passes unchanged; a description with trailing blanks, an empty line and an indented line; one with plain line feeds that must not gain carriage returns; and null for each of the two texts. A check that ID and RowVersion arrive unaltered is worth having too, because they travel in the same constructor call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using Syretec.Client;
@@ -15,7 +16,9 @@
 namespace Syretec.Client.Commands.DocumentPerRelationCmd
 {
     /// <summary>
-    /// Auftrag "Speichern" zum SCEntityView
+    /// Auftrag "Speichern" zum SCEntityView.
+    /// Name und Beschreibung werden vor dem Senden von überflüssigen Leerzeichen
+    /// und Zeilenumbrüchen bereinigt. Die Entität selbst bleibt dabei unverändert.
     /// </summary>
     public class Update:AppCmdServerEntityExisting <IDocumentPersonRelationViewModel>
     {
@@ -53,9 +56,10 @@
         /// Das UserMessage für die Beschreibung des Kommandos
         /// </summary>
         [UserMessageInfoDe ("Speichert die Art von Beziehung zwischen " +
-            "Dokument und Person")]
-        [UserMessageInfoEn ("Saves the type of relation betweend between document and " +
-            "person")]
+            "Dokument und Person; überflüssige Leerzeichen in Name und " +
+            "Beschreibung werden entfernt")]
+        [UserMessageInfoEn ("Saves the type of relation between document and " +
+            "person; surplus blanks in name and description are removed")]
         [Serializable]
         public sealed class CmdDocumentPersonRelationSaveDescription : UserMessage
         {
@@ -94,19 +98,14 @@
         #region -------------------------------------------------- geerbte Methoden
 
         /// <summary>
-        /// implementiert den Ablauf des Kommandos
+        /// implementiert den Ablauf des Kommandos:
+        /// bereinigte Änderungsdaten zusammenstellen und an den Server senden
         /// (Operation vor der Ausführung wurde bereits ausgeführt)
         /// </summary>
         /// <returns>Task für den asynchronen Ablauf</returns>
         protected async override Task ExecuteCommandAsync (ApplicationEvent evt)
         {
-            // RowVersion is sent along with the ID. The server can then detect whether the
-            // relation changed since it was loaded. Only Name and Description are sent as editable
-            // values.
-            DocumentPersonRelationUpdateData reqData = new 
-                 DocumentPersonRelationUpdateData (
-                    this.SCEntity.ID, this.SCEntity.RowVersion, this.SCEntity.Name, 
-                    this.SCEntity.Description);
+            DocumentPersonRelationUpdateData reqData = this.CreateUpdateData ();
 
             (await UIData.ServerSession.CallServiceAsync <IDocumentManagementService, 
                     IDocumentPersonRelationUpdateData>
@@ -116,5 +115,76 @@
 
         #endregion ----------------------------------------------- geerbte Methoden
 
+        #region -------------------------------------------------- private Methoden
+
+        /// <summary>
+        /// stellt die Änderungsdaten mit den bereinigten Texten zusammen
+        /// </summary>
+        /// <returns>die Daten für den Aufruf des Servers</returns>
+        private DocumentPersonRelationUpdateData CreateUpdateData ()
+        {
+            // RowVersion is sent along with the ID. The server can then detect whether the
+            // relation changed since it was loaded. Only Name and Description are sent as editable
+            // values.
+            return new DocumentPersonRelationUpdateData (
+                this.SCEntity.ID, this.SCEntity.RowVersion,
+                Update.CleanSingleLine (this.SCEntity.Name),
+                Update.CleanMultiLine (this.SCEntity.Description));
+        } // CreateUpdateData
+
+        /// <summary>
+        /// bereinigt einen einzeiligen Text: jede Folge von Leerzeichen, Tabulatoren
+        /// und Zeilenumbrüchen wird zu einem Leerzeichen, am Rand entfällt sie
+        /// </summary>
+        /// <param name="text">der Text, darf null sein</param>
+        /// <returns>der bereinigte Text oder null</returns>
+        private static string CleanSingleLine (string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array splits at every whitespace character.
+            return string.Join (" ",
+                text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        } // CleanSingleLine
+
+        /// <summary>
+        /// bereinigt einen mehrzeiligen Text: Leerzeichen an den Zeilenenden und
+        /// Leerraum um den Text entfallen, innere Umbrüche und Einrückungen bleiben
+        /// </summary>
+        /// <param name="text">der Text, darf null sein</param>
+        /// <returns>der bereinigte Text oder null</returns>
+        private static string CleanMultiLine (string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder (text.Length);
+            StringBuilder blanks = new StringBuilder ();
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Blanks before a line break are dropped, the break is kept as it is.
+                    blanks.Clear ();
+                    result.Append (c);
+                }
+                else if (char.IsWhiteSpace (c))
+                {
+                    blanks.Append (c);
+                }
+                else
+                {
+                    result.Append (blanks.ToString ()).Append (c);
+                    blanks.Clear ();
+                }
+            }
+
+            return result.ToString ().Trim ();
+        } // CleanMultiLine
+
+        #endregion ----------------------------------------------- private Methoden
+
     } // Update
 }
